The checkpoint validator deals with missing values in several different styles. An edit whose sheet index is out of range is given sheet id 0, and the code then has to know that 0 means "no such sheet". Parsed dimensions are stored first and null-checked afterwards, and the envelope is looked up and rewritten for every single cell. This code decides whether a checkpoint is safe, so it should be easy to check by eye. Please make absence explicit and handle it the same way throughout. Every verdict and every reason string must stay exactly as it is today.

The awkwardness is clearest where edits are matched to sheets. An op carries a 1-based SheetIndex. The present code turns it into a sheet id with a conditional that falls back to 0L, and then skips the op if the id equals 0L. The range check is therefore stated once and detected again through a magic number. A reader has to connect the two halves, and also has to ask what happens if a listed id really is 0.

That last question matters because the sentinel quietly covers two cases: an index outside the list, and an index inside the list whose entry is 0. Both are skipped today. If I only put an early continue on the range check, an in-range 0 would start to produce an envelope under key 0. That could turn an abort into a pass, which is the wrong direction for a safety check. I want the lookup to return a nullable id and give null for both cases, with the zero rule written down in its documentation. The caller then asks one question: is there a sheet id or not?

The cell loop has a related problem. For each update it looks up the sheet's box, picks between expanding it and creating a one-cell box, and writes the result back to the dictionary. The dictionary is acting as the loop's accumulator, and the choice is buried in a conditional with an out variable. Fetching the current box once per op, growing a local, and storing it at the end says the same thing directly. Two ops on the same sheet still build on each other, because the second one fetches what the first stored.

One edge needs care there. An op with no updates on a sheet with no box leaves no entry today, since the loop body never runs. With a local, the box is still null after the loop, so the store has to depend on it being non-null. Otherwise a null would sit in the dictionary, the later lookup for a staged dimension would succeed, and the "no expected bounding box" answer would be lost. When a box already exists and there are no updates, storing the same box again changes nothing.

The two dimension loops have the milder form of the same habit: assign the result of TryParseBounds, then test it for null. A property pattern joins the parse and the test, and binds the name only where a value exists. The two loops keep their different policies. An unparseable staged dimension returns a reason, while an unparseable canonical one is dropped and leaves that sheet's envelope to its edits. The check for an absent Ref stays ahead of the parse, so a sheet without a dimension element is still skipped and not reported as unparseable.

Take canonical ids 7, 3, 9. SheetIndex 2 gives 3 under the present lines and under the new ones. SheetIndex 4 gives 0L today and is skipped; afterwards it gives null and is skipped. If sheet 3 has no box and the op touches row 2, column 3 and then row 5, column 1, both forms start with CellBounds(2, 3, 2, 3) and then call ExpandTo(5, 1) on it. The only difference is that the intermediate box is no longer written to the dictionary.

I considered keeping the sentinel under a named constant. That would label the magic value, but a reader would still have to remember to compare against it, whereas a nullable result makes the type carry the meaning. I also leave the reason strings alone, because DiskSwapWorker returns the result of Validate directly and anything reading that text should see no change.

The existing rules test already compares the result of Validate for a single op, so it should hold as it stands. The cases worth pinning are a SheetIndex of 0, one just past the last sheet, an in-range id of 0, an op with no updates on a sheet without a dimension, and two ops that grow the same sheet in turn. Each should give the same verdict before and after.

@@ -34,9 +34,9 @@
         foreach (var dim in staged.Dimensions)
         {
             // A sheet with no dimension element is not checked.
-            if (dim.Ref is null) continue; // Absent dimension element: nothing to check.
-            var bounds = dim.TryParseBounds();
-            if (bounds is null) return $"Unparseable <dimension ref=\"{dim.Ref}\"/> on sheet {dim.SheetId}.";
+            if (dim.Ref is null) continue;
+            if (dim.TryParseBounds() is not { } bounds)
+                return $"Unparseable <dimension ref=\"{dim.Ref}\"/> on sheet {dim.SheetId}.";
             // A staged dimension on a sheet that had neither a dimension nor any edits has no
             // envelope and aborts.
             if (!expectedBoxes.TryGetValue(dim.SheetId, out var expected))
@@ -49,6 +49,18 @@
         return null;
     }
 
+    /// <summary>Maps a 1-based sheet index into the canonical order to its
+    /// sheetId.</summary>
+    /// <returns>null when the index is out of range, or when the sheetId at that
+    /// position is 0.</returns>
+    private static long? ResolveSheetId(WorkbookShape canonical, int sheetIndex)
+    {
+        if (sheetIndex < 1 || sheetIndex > canonical.OrderedSheetIds.Count) return null;
+
+        long sheetId = canonical.OrderedSheetIds[sheetIndex - 1];
+        return sheetId == 0L ? null : sheetId;
+    }
+
     /// <summary>Per-sheet envelope = the CANONICAL (pre-apply) worksheet
     /// <dimension> grown by the cells the given edits touch.</summary>
     private static Dictionary<long, CellBounds> BuildExpectedBoxes(
@@ -58,24 +70,23 @@
         var boxes = new Dictionary<long, CellBounds>();
         foreach (var dim in canonical.Dimensions)
         {
-            var parsed = dim.TryParseBounds();
             // An unparseable canonical dimension is dropped, so that sheet's envelope comes only
             // from its edits.
-            if (parsed is not null) boxes[dim.SheetId] = parsed;
+            if (dim.TryParseBounds() is { } parsed)
+                boxes[dim.SheetId] = parsed;
         }
         foreach (var op in ops)
         {
-            // SheetIndex is 1-based into the canonical order; an out-of-range index maps to 0.
-            long sheetId = op.SheetIndex >= 1 && op.SheetIndex <= canonical.OrderedSheetIds.Count
-                ? canonical.OrderedSheetIds[op.SheetIndex - 1]
-                : 0L;
             // Edits on an unresolvable sheet add no envelope.
-            if (sheetId == 0L) continue;
-            // A sheet with no prior box starts with the single cell of its first edit.
+            if (ResolveSheetId(canonical, op.SheetIndex) is not { } sheetId) continue;
+            // A sheet with no prior box starts with the single cell of its first edit; with no
+            // updates either, it still gets no envelope.
+            var box = boxes.GetValueOrDefault(sheetId);
             foreach (var update in op.Updates)
-                boxes[sheetId] = boxes.TryGetValue(sheetId, out var box)
-                    ? box.ExpandTo(update.Row, update.Col)
-                    : new CellBounds(update.Row, update.Col, update.Row, update.Col);
+                box = box is null
+                    ? new CellBounds(update.Row, update.Col, update.Row, update.Col)
+                    : box.ExpandTo(update.Row, update.Col);
+            if (box is not null) boxes[sheetId] = box;
         }
         return boxes;
     }
